MoveCardToDrawPileAction can only return one card. When several cards go back together, each needs its own action, so the first card's after-move hooks run while the rest are still outside their piles. Let one action take a sequence of entity IDs. All eligible cards should be in their piles before any sound or hook happens, slides should start a few ticks apart (adjustable), and hooks should follow in the given order. Skip missing or cardless entities and count repeated IDs once. entityID holds the first ID of a batch. Single-card use must behave as it does today.

The action is built around exactly one EntityID. Act looks that entity up, stops if there is no entity or no card component, picks a pile, moves the card in game state, yields the cardMove sound and a slide, clears the flipped flag, waits one tick and then runs OnAfterMovedToPile. For a single card that sequence is sound, and its ordering is deliberate: the comment in Act says that state moves before any sound or visual is yielded.

The weakness appears as soon as an effect wants to return two or more cards. The only way to express that is one action per card, and if those run one after another, the guarantee about state holds only within each card. With cards A and B, A enters its pile, its sound and slide are yielded, a tick passes, and A's hook may yield follow-up actions before B has moved at all. A hook that looks at the pile then sees a half-finished return. The slides also start only a tick apart, because DelayAction(1) is all that separates them, so the cards practically travel on top of each other.

I want the batch to be a property of this action, since the rule about state coming first lives here. The alternative the code suggests is a separate wrapper that yields several of these actions, but it cannot fix the ordering: the move and the hook sit in the same Act, so a wrapper can only place whole sequences next to each other. Splitting Act into three phases, state for all, slides for all, hooks for all, extends the existing rule to a batch without duplicating the target position and hook code.

The current constructor keeps its signature and defaults and delegates to a second one that accepts an IEnumerable of EntityID and a staggerTicks value, 4 by default. The sequence is copied at construction, because an action probably runs some time after it is created and a caller could reuse its list meanwhile. Distinct drops repeated IDs, so a card listed twice is not moved or announced twice. That relies on EntityID comparing by value, which is probably so since entities are looked up by it, but it is worth confirming.

The public entityID field needs care, because other code may well read it to learn which card is affected. For the existing constructor it still holds the ID that was passed in. For a batch it holds the first ID, and for an empty sequence it holds the default value. Anything that reacts to this action by reading that field would therefore notice only the first card of a batch, so such readers should be checked before effects are switched over to batches.

Take one valid card with the defaults. Today Act yields the sound, the slide with 20 ticks, a delay of 1, and then whatever the hook gives. Under the new flow the list has one element, the stagger branch is skipped for index 0, and the yields are the same in the same order. A missing entity gives an empty list and an early exit, so nothing is yielded, just as now.

Now take A, a missing entity, and B. With two separate actions for the real cards, run in turn, A's hook precedes B's move. With the batch, A and B both enter their piles first; then come A's sound and slide, a delay of 4, B's sound and slide, a single delay of 1, A's hook and finally B's hook. The missing entity is filtered out before the stagger is counted, so it leaves no gap in the animation.

The stagger opens new moments in which things can change. A later card might lose its card component during the wait, so I check hasCard again after that delay and skip its slide if so. The check after the final delay stays, now made per card immediately before its hook, which also covers an earlier card's follow-ups removing a later card's component. All piles are chosen before any card moves; that is fine if GetCorrectDrawPile depends on the card alone, which I expect but would verify.

Tests should pin down the exact yield sequence for a single card, the empty result for a missing or cardless entity, and for a batch that every card has been moved by the time the first sound is yielded. They should also cover a repeated ID, a staggerTicks of 0 producing no stagger delay, and hooks following the order of the IDs.

@@ -4,8 +4,12 @@
  * a one-tick delay, a behavior rebuilt from the card's data can yield follow-up actions through
  * its after-moved-to-pile hook, and those are passed on in order. A missing entity, or one without
  * a card component, yields nothing.
+ *
+ * Several cards can be returned together. All of them enter their piles first, their slides then
+ * start a few ticks apart, and after one shared delay their hooks run in the order given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Base.Card;
 using Base.Utils;
 using CardStuff;
@@ -21,31 +25,65 @@
         public readonly EntityID entityID;
         private readonly int ticks;
         private readonly bool rotate;
+        private readonly EntityID[] entityIDs;
+        private readonly int staggerTicks;
 
         public MoveCardToDrawPileAction(EntityID entityID, bool rotate = true, int ticks = 20)
+            : this(new[] { entityID }, rotate, ticks)
         {
-            this.entityID = entityID;
+        }
+
+        // Returns several cards at once. Repeated IDs count once, and entityID holds the first one.
+        public MoveCardToDrawPileAction(IEnumerable<EntityID> entityIDs, bool rotate = true, int ticks = 20,
+            int staggerTicks = 4)
+        {
+            this.entityIDs = entityIDs.Distinct().ToArray();
+            this.entityID = this.entityIDs.FirstOrDefault();
+            this.staggerTicks = staggerTicks;
             this.rotate = rotate;
             this.ticks = ticks;
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
         {
-            var entity = context.GameOrSimContext._GetEntityWithID(entityID);
-            if (entity != null)
+            var cards = entityIDs
+                .Select(id => new { id, entity = context.GameOrSimContext._GetEntityWithID(id) })
+                .Where(c => c.entity != null && c.entity.hasCard)
+                .Select(c => new { c.id, c.entity, pile = CardUtils.GetCorrectDrawPile(c.entity) })
+                .ToList();
+            if (cards.Count == 0)
             {
-                if (!entity.hasCard)
+                yield break;
+            }
+
+            // Game state moves for every card before any sound or visual is yielded.
+            foreach (var card in cards)
+            {
+                CardUtils.MoveCardToDrawPile(card.entity, card.pile, context.GameOrSimContext, true);
+            }
+
+            for (var i = 0; i < cards.Count; i++)
+            {
+                var entity = cards[i].entity;
+                var pile = cards[i].pile;
+                if (i > 0)
                 {
-                    yield break;
+                    if (staggerTicks > 0)
+                    {
+                        yield return new DelayAction(staggerTicks);
+                    }
+
+                    // The card component can be gone after the stagger.
+                    if (!entity.hasCard)
+                    {
+                        continue;
+                    }
                 }
 
-                var pile = CardUtils.GetCorrectDrawPile(entity);
-                // Game state moves before any sound or visual is yielded.
-                CardUtils.MoveCardToDrawPile(entity, pile, context.GameOrSimContext, true);
                 yield return new TriggerSoundAction("cardMove");
                 // The target is 40 pixels above the pile's bottom center. The third MoveState
                 // value is pi when rotate is true and 0 otherwise.
-                yield return new VisualOnlyMoveCardAction(entityID,
+                yield return new VisualOnlyMoveCardAction(cards[i].id,
                     new MoveState(
                         ScreenPositionUtils.CalculateDrawPileBottomCenterPositionScreen(pile) + new Vector2(0, -40),
                         0, rotate ? Mathf.Pi : 0,
@@ -54,7 +92,13 @@
                 // Cleared after the visual move is yielded, so the card rests in the pile
                 // face-down.
                 entity.isCardFlipped = false;
-                yield return new DelayAction(1);
+            }
+
+            // One delay is shared by the whole batch.
+            yield return new DelayAction(1);
+            foreach (var card in cards)
+            {
+                var entity = card.entity;
                 // The card component is checked again after the delay, before its data is read.
                 if (entity.hasCard)
                 {
